Paragraphs can be set flush left, centred or flush right, but not justified. Every wrapped line keeps its natural width, so multi-line body text always has a ragged edge on at least one side. We want block-set text as an opt-in per paragraph: wrapped lines fill the whole available width, while the last line and lines ended by a newline keep the paragraph's normal alignment. Caret placement, mouse hits, selection highlighting and draw-time breaks must agree with the stretched text. Paragraphs that do not ask for it must look and measure exactly as today.

RenderTo is the single place where a line gets its horizontal layout. It sums the natural widths of the pieces into s, shifts the start for Center or Far when the line fits, and then advances c.X by exactly rp.Size.Width per piece. Nothing ever widens the space between words, so a justified paragraph cannot be expressed, whatever the caller sets.

The alignment property is a StringAlignment, and that framework enum has only Near, Center and Far. I cannot add a fourth value, and changing the property's type would break callers that assign StringAlignment.Far or switch on it. So I add a separate boolean, Justify, which defaults to false. It also combines well: HorizontalAlignment keeps its meaning for the lines that are not stretched, so a short last line can still be centred or right-aligned.

The first real question is which lines may be stretched. GetLineParts emits a bare RunPart both when the text runs out of width and when a run ends in a newline, and GetLines treats the two alike. Stretching on every marker would pull a short line ending in a newline across the full width. I therefore set Wraps on the marker that is emitted because nothing more fits, and GetLines copies that value onto the last piece before it yields the line. A newline marker leaves it false, and a final line that no marker flushes never gets it.

I considered having GetLines yield a small line object with its pieces and a flag. That reads a little better, but every other consumer of GetLines would then have to change its loop although it has no interest in wrapping. A flag on the last piece keeps the RunPart[] shape and limits the effect to RenderTo.

The second question is where the extra width goes. A piece can hold many words, so giving the slack to existing pieces would only open a hole between runs. StretchBlanks cuts the pieces of a wrapped line behind each blank that lies between two words, and each such slice receives an equal share as Gap. The slices keep their AbsolutePos and get a correct StartPos, so character positions do not change. Their widths come from Run.GetSize over the slice, called with start and end offsets.

Blanks at the outer ends of the line need care. A wrapped line may well end in the blank it was broken at, and counting that blank would leave the last word short of the margin. The method finds the first and last non-blank characters, stretches only blanks strictly between them, and cuts once more behind the last word. Anything after that cut keeps its natural width and hangs past the right edge. It is left out of the width calculation but remains a real cell, so its position can still be reached.

Take a width of 200, no indent, 10 units per character and the wrapped line "alpha beta gamma " with its trailing blank. Today s is 170, the cells run from 0 to 170, and the last visible letter ends at 160. With Justify on, the slices are "alpha ", "beta " and "gamma", together 160, plus the trailing blank. The free 40 units are split over two blanks, 20 each. The cells become 0 to 80, 80 to 150 and 150 to 200, and the trailing blank sits from 200 to 210.

The indent matters on the first line. That line starts HangingIndent further in, so it must fill rcp.Width minus the indent or it would overshoot on the right. With an indent of 30 in the same example, the target is 170, the slack is 10 and each blank grows by 5, so "gamma" again ends at 200. A stretched line also has to skip the Center and Far branch. Its s is 170, which is less than 200, so Center would otherwise push it right by another 15.

Some lines cannot be stretched. A single long word cut between characters has no inner blank, and a line that already fills the width has no slack. StretchBlanks then returns the pieces it was given, no Gap is positive, and the line goes through the ordinary alignment code. That also avoids dividing by zero and negative gaps.

Mouse hits need an adjustment, because the cell is now wider than its text. GetRunPart passes the offset into the cell to GetCharPosition, which knows nothing about the gap. In the example, a click at X = 70 gives an offset of 71 after the cell is inflated by one unit. The slice's text is only 60 wide, so the run would most likely answer with a character inside "beta". When the piece has a gap and the offset lies beyond Size.Width, I offer the end of the slice instead. That is position 6, the start of "beta". With no gap the call is the same as before.

I keep the gap inside the cell instead of leaving a hole between cells, mainly for selection. The highlight is filled from the rectangle RenderTo hands over, so a selected justified line is one continuous bar. For the same reason DrawAndBreak no longer resets rc1.Width to the measured width. For an unstretched piece the two values are equal. For a stretched one, BreakProc and DrawRun get the full cell, which probably lets a run's back colour cover the gap as well. It still has to be checked that every renderer places the text at the left of that rectangle.

Draw-time breaks must neither be lost nor fire twice. A piece carrying Breaks may be cut into several slices, so SlicePart passes the break only to the slice at offset 0. That slice starts where the original piece started, so BreakProc still gets the same absolute position. A piece of length zero is never cut and goes through untouched with its break. Because the gaps are worked out per line after any splitting, a line divided by a selection still ends at the right edge.

The measured size follows from s. A stretched line reports the width it fills, so a justified paragraph with at least one stretched line can measure wider than the same text set flush left. That is what a caller should expect of block text. The height is unaffected, because the slices copy the ascent and height of the piece they come from.

A test should pin down the example cells at width 200, with and without the indent, and check that both the final line and a line ending in a newline keep natural widths under Near, Center and Far. It should also check that a point in a gap gives the start of the next word, and that a break in the middle of a stretched line calls BreakProc exactly once. Finally, with Justify left off, the rectangles passed to the callback should match today's values exactly.

@@ -6,6 +6,8 @@
  * each line and hands every piece with its cell rectangle to a callback. Layout, Draw,
  * GetPosition, GetCharPos and the line-range queries are all passes over that walk. They differ
  * only in the callback and in whether Draw has installed m_Breaks for the duration of the call.
+ * With Justify set, RenderTo stretches the blanks of wrapped lines before it hands out the cells,
+ * so all these passes see the same stretched layout.
  */
 using System;
 using System.Linq;
@@ -70,6 +72,13 @@
         }
 
         public StringAlignment HorizontalAlignment { get; set; }
+
+        /// <summary>
+        /// Stretches the blanks of every wrapped line so that the line fills the available width.
+        /// The last line and lines ended by '\n' keep their natural width and follow
+        /// HorizontalAlignment.
+        /// </summary>
+        public bool Justify { get; set; }
 
         public bool SelMode { get; set; }
 
@@ -376,7 +385,8 @@
                         {
                             // With no soft break but text already on the line, a line-end marker
                             // is emitted and the same run is retried on a fresh full-width line.
-                            yield return new RunPart();
+                            // Only this marker stands for a wrap, all others are forced ends.
+                            yield return new RunPart() { Wraps = true };
                             sizew = maxsize.Width;
                         }
                         else
@@ -564,6 +574,9 @@
                 {
                     if (tokens.Any())
                     {
+                        // The marker itself is dropped, so the last piece of the line keeps the
+                        // information whether the line was wrapped or ended by the text.
+                        tokens.Last().Wraps = rslt.Wraps;
                         yield return tokens.ToArray();
                     }
                     tokens.Clear();
@@ -592,7 +605,8 @@
                 PointF c = coord;
                 // Only the first line starts after HangingIndent, matching the reduced width
                 // GetLineParts gives that line.
-                c.X += firstline ? HangingIndent : 0f;
+                float indent = firstline ? HangingIndent : 0f;
+                c.X += indent;
                 firstline = false;
                 // The tallest ascent and height among a line's pieces set its baseline and line
                 // height, so mixed font sizes share one baseline.
@@ -602,11 +616,26 @@
                 // with c.Y - ascent.
                 c.Y += ascent;
                 float s = parts.Sum(rp => rp.Size.Width);
+                RunPart[] line = parts;
+                bool stretched = false;
+                // A wrapped line of a justified paragraph fills the width left beside the indent.
+                // It stays as it is when it has no blank to stretch or no width to spare.
+                if (Justify && parts.Last().Wraps)
+                {
+                    float linewidth = rcp.Width - indent;
+                    line = StretchBlanks(parts, linewidth);
+                    stretched = line.Any(rp => rp.Gap > 0f);
+                    if (stretched)
+                    {
+                        // Blanks behind the last word hang over the edge and are not counted.
+                        s = linewidth;
+                    }
+                }
                 w = Math.Max(w, s);
                 // Center and Far are applied only when the line fits. For example, with a width of
                 // 200 and a line of 120, Center shifts the line by 40 and Far by 80. Wider lines
-                // stay left-aligned.
-                if ((HorizontalAlignment > StringAlignment.Near) && (s <= rcp.Width))
+                // stay left-aligned, and stretched lines already reach both edges.
+                if (!stretched && (HorizontalAlignment > StringAlignment.Near) && (s <= rcp.Width))
                 {
                     if (HorizontalAlignment == StringAlignment.Center)
                     {
@@ -617,16 +646,17 @@
                         c.X += (rcp.Width - s);
                     }
                 }
-                foreach (RunPart rp in parts)
-                {
-                    // The cell spans the piece's width and the whole line height. A callback
-                    // returning true ends the walk at once, and RenderTo then returns an empty
-                    // size.
-                    if (drawfkt(new RectangleF(c.X, (c.Y - ascent), rp.Size.Width, linehg), ascent, rp))
+                foreach (RunPart rp in line)
+                {
+                    // The cell spans the piece's width with its gap and the whole line height, so
+                    // the cells of a stretched line leave no holes. A callback returning true ends
+                    // the walk at once, and RenderTo then returns an empty size.
+                    float cellwidth = rp.Size.Width + rp.Gap;
+                    if (drawfkt(new RectangleF(c.X, (c.Y - ascent), cellwidth, linehg), ascent, rp))
                     {
                         return new SizeF();
                     }
-                    c.X = c.X + rp.Size.Width;
+                    c.X = c.X + cellwidth;
                 }
                 // Lines stack with no extra spacing beyond each line's tallest piece.
                 coord.Y += linehg;
@@ -634,6 +664,96 @@
             // Width is the widest line sum, excluding the first-line indent. Height is the
             // distance from rc's top to the bottom of the last line, plus the bottom padding.
             return new SizeF(w, ((coord.Y - rc.Y) + Padding.Bottom));
+        }
+
+        /// <summary>
+        /// Cuts the pieces of a line behind every blank between two words and spreads the free
+        /// width evenly over these blanks. Returns parts itself when there is no such blank or no
+        /// free width.
+        /// </summary>
+        /// <param name="parts"></param>
+        /// <param name="width"></param>
+        private RunPart[] StretchBlanks(RunPart[] parts, float width)
+        {
+            // Absolute positions of the first and the last character that is not a blank. Blanks
+            // outside of them are indentation or the blank the line was wrapped at.
+            int firstchar = int.MaxValue;
+            int lastchar = int.MinValue;
+            foreach (RunPart part in parts)
+            {
+                string text = part.Run.Text.SubstringS(part.StartPos, part.Length);
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] != ' ')
+                    {
+                        int pos = part.AbsolutePos + part.StartPos + i;
+                        firstchar = Math.Min(firstchar, pos);
+                        lastchar = Math.Max(lastchar, pos);
+                    }
+                }
+            }
+
+            List<RunPart> pieces = new List<RunPart>();
+            List<RunPart> gaps = new List<RunPart>();
+            foreach (RunPart part in parts)
+            {
+                string text = part.Run.Text.SubstringS(part.StartPos, part.Length);
+                int from = 0;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    int pos = part.AbsolutePos + part.StartPos + i;
+                    bool isgap = (text[i] == ' ') && (pos > firstchar) && (pos < lastchar);
+                    // The extra cut behind the last word separates the hanging blanks from it.
+                    if (isgap || (pos == lastchar))
+                    {
+                        RunPart piece = SlicePart(part, from, i + 1 - from);
+                        pieces.Add(piece);
+                        if (isgap)
+                        {
+                            gaps.Add(piece);
+                        }
+                        from = i + 1;
+                    }
+                }
+                // An uncut piece, also one of length 0 with a break, is taken over unchanged.
+                if (from == 0)
+                {
+                    pieces.Add(part);
+                }
+                else if (from < part.Length)
+                {
+                    pieces.Add(SlicePart(part, from, part.Length - from));
+                }
+            }
+
+            float used = pieces.Where(p => (p.AbsolutePos + p.StartPos) <= lastchar).Sum(p => p.Size.Width);
+            if (!gaps.Any() || (used >= width))
+            {
+                return parts;
+            }
+            // With a width of 200, words and blanks of 160 and two blanks, each blank grows by 20.
+            float gap = (width - used) / gaps.Count;
+            gaps.ForEach(p => p.Gap = gap);
+            return pieces.ToArray();
+        }
+
+        /// <param name="part"></param>
+        /// <param name="offset"></param>
+        /// <param name="length"></param>
+        private RunPart SlicePart(RunPart part, int offset, int length)
+        {
+            // offset counts from the start of the piece, not from the start of the run.
+            int start = part.StartPos + offset;
+            RunPart slice = new RunPart();
+            slice.Run = part.Run;
+            slice.StartPos = start;
+            slice.Length = length;
+            slice.Size = new SizeF(part.Run.GetSize(start, (start + length)), part.Size.Height);
+            slice.Ascent = part.Ascent;
+            slice.AbsolutePos = part.AbsolutePos;
+            // The break belongs to the start of the piece, so only the first slice fires it.
+            slice.Breaks = offset == 0 ? part.Breaks : null;
+            return slice;
         }
 
         /// <param name="rc"></param>
@@ -656,7 +776,18 @@
                     // The horizontal offset into the grown cell is converted by the run to a
                     // character index starting from StartPos, and that index is added to
                     // AbsolutePos.
-                    int n = runpart.Run.GetCharPosition(runpart.StartPos, (pt.X - ptc.X));
+                    float offset = pt.X - ptc.X;
+                    int n;
+                    if ((runpart.Gap > 0f) && (offset > runpart.Size.Width))
+                    {
+                        // The run knows nothing of the stretched blank and would count on into the
+                        // next word. A point in the gap belongs to the end of this piece.
+                        n = runpart.StartPos + runpart.Length;
+                    }
+                    else
+                    {
+                        n = runpart.Run.GetCharPosition(runpart.StartPos, offset);
+                    }
                     if (funktion(runpart.AbsolutePos + n, runpart))
                     {
                         return true;
@@ -699,7 +830,7 @@
             SizeF erg = RenderTo(rc, (rcr, ascent, runpart) =>
  {
      RectangleF rc1 = rcr;
-     rc1.Width = runpart.Size.Width;
+     // rc1 keeps the full cell width. On a stretched line that includes the gap behind the text.
      // BreakProc receives the piece's absolute start and its cell rectangle, before the shift to
      // the baseline, so callers can draw relative to the line top.
      if ((runpart.Breaks != null) && (runpart.Breaks.BreakProc != null))
@@ -894,6 +1025,18 @@
             public float Ascent { get; set; }
 
             /// <summary>
+            /// Extra width behind the slice on a stretched line. It is not part of Size and is 0
+            /// everywhere else.
+            /// </summary>
+            public float Gap { get; set; }
+
+            /// <summary>
+            /// Set on a line-end marker that stands for a wrap. GetLines hands it on to the last
+            /// piece of the line.
+            /// </summary>
+            public bool Wraps { get; set; }
+
+            /// <summary>
             /// Break whose callback fires when this slice is drawn. It is set only by
             /// GetLinePartswithBreaks.
             /// </summary>
